The table parameter collection can only be walked as plain objects, so every loop has to cast each element back to a table parameter, and code that expects a typed sequence cannot take the collection at all. There is also no way to read just a stretch of it: listing or copying to an array always fetches every element, each through its own native call.

Please make the collection usable as a typed sequence, and let callers read a contiguous part by start position and length, lazily, as a list or as an array. A part reaching past the end should give only what exists. Existing enumeration, list and array results must stay as they are.

The class presents itself as a collection of table parameters, yet its enumeration forgets the element type. The public GetEnumerator returns a bare IEnumerator, and the cursor behind it declares Current as object. The value that Current hands out comes from GetItemByIndex, the same call that fills the List<MCDDbTableParameter> in ToList. The type is therefore known at the moment of the fetch and is thrown away one line later.

Two costs follow for the caller. A foreach loop has to name the element type and relies on a run-time cast for each element. And a method that accepts IEnumerable<MCDDbTableParameter> cannot take the collection, so the caller has to go through ToList first, which fetches everything just to obtain the right static type.

The second gap is partial reading. ToList and ToArray both start at index 0 and run while i is below Count. With three parameters, a caller who wants only the last two still pays for three item fetches and four Count reads through ToList. The only alternative today is a hand-written index loop at the call site, which has to get the bounds right by itself.

I treat the two as one need: reading the elements as what they are, whole or in part. A partial read that returned untyped objects would repeat the first problem, and a typed sequence without a partial read would still push callers towards copying everything. So the collection itself becomes an IEnumerable<MCDDbTableParameter>, and a new GetRange method returns the same kind of sequence for a start index and a length.

For the whole collection I keep the existing cursor class and only raise its interface to IEnumerator<MCDDbTableParameter>. Its typed Current does exactly the fetch that the object version does now, and the object version becomes an explicit member that returns the typed one. Reading Current twice still makes two native calls, so the comment above the getter stays true. Writing a second cursor beside the first would duplicate the index handling for no gain.

The generic interface also brings IDisposable, so the cursor needs a Dispose method. It holds a reference to the collection and a position, nothing native of its own, so the method is empty. This matters more than it looks: foreach disposes an enumerator that supports it, also when the enumeration is untyped, and a Dispose that released the collection would break the second loop over the same object. I put that in a comment.

The public GetEnumerator keeps its IEnumerator return type. Changing it to the generic type would read more nicely in a foreach with var, but it alters a public signature that other code may rely on. The typed version is therefore an explicit interface member. The consequence is that a foreach directly on the class still sees objects, while the same loop through IEnumerable<MCDDbTableParameter> sees table parameters.

For the range I considered giving the cursor a start and a limit. That makes Current awkward: before the first MoveNext a cursor starting at 1 would sit on index 0, which is a real element outside the requested part, and the same happens after the last one. Guarding against that without altering what the whole-collection cursor does today takes more code than the feature is worth. An iterator method has no such state to protect, because it only ever yields elements inside the range.

The bounds need care because both arguments are uint. I compute the end as a ulong and let the loop variable be a ulong too. For a start of 1 and a length of uint.MaxValue, uint arithmetic would wrap the end to 0 and yield nothing; in ulong the end is 4294967296 and the loop is stopped by Count instead. The cast back to uint at the fetch is safe, since the index has just been compared as smaller than Count.

Take three parameters at indexes 0, 1 and 2. A range starting at 1 with length 2 has its end at 3: it checks Count at 1 and at 2, fetches both elements, and stops at 3 on the end test without another Count read. That is two fetches and two Count reads, against three and four through ToList. A range starting at 2 with length 5 has its end at 7, yields the element at 2, and then stops because 3 is not below Count.

Running past the end is therefore not an error but a shorter result. I prefer this to an exception because the natural use is to go through the collection in portions, where the last portion is often incomplete. A start at or beyond the count gives an empty result after one Count read, and a length of 0 gives an empty result without reading Count at all. Callers who need an exact number of elements can compare the size of what they get.

The list and array overloads rest on GetRange, so the bounds are decided in one place. The array goes through the list because the number of elements actually present is known only after the walk; sizing it from the length argument would leave null slots at the end, or try to allocate something enormous for a huge length. The parameterless ToList and ToArray keep their own loops, so their results and their pattern of Count reads remain as they are.

GetRange is lazy: nothing native is called until the sequence is walked, and an error from the native layer surfaces during the walk, not at the call. Each new walk fetches again. The overloads run the walk at once, so their errors appear immediately. The object mapper builds this class with a handle alone, and nothing here touches construction, so that keeps working. Code that holds only the DtsDbTableParameters interface can reach the typed sequence by a cast; whether that interface should also declare the range methods still has to be checked.

Tests should pin down the typed and untyped walks giving the same three elements in the same order, and a second walk working after the first has been disposed. For ranges they should cover 1 with length 2, 2 with length 5, 3 with length 1, any start with length 0, and 1 with length uint.MaxValue, each through the sequence, the list and the array. It is also worth checking that the array from 2 with length 5 has length 1 and contains no null padding.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native collection of table parameters and exposes lookup by index, key and name, a
- * count, a name list and non-generic enumeration. It follows the same handle lifecycle as the
- * single-parameter wrapper: it registers with DTS_ObjectMapper at construction and is unregistered
- * and zeroed by Dispose or the finalizer. No items are stored managed-side; GetItemByIndex,
- * ToList, ToArray and the enumerator each fetch elements through native calls bounded by Count.
+ * count, a name list and enumeration, both untyped and typed as MCDDbTableParameter. A contiguous
+ * part of the collection can be read through GetRange and the ranged ToList and ToArray overloads.
+ * It follows the same handle lifecycle as the single-parameter wrapper: it registers with
+ * DTS_ObjectMapper at construction and is unregistered and zeroed by Dispose or the finalizer. No
+ * items are stored managed-side; GetItemByIndex fetches one element through a native call, and
+ * GetRange, ToList, ToArray and the enumerator build on it, bounded by Count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     internal class DtsDbTableParametersImpl :
         MappedObject,
-        DtsDbTableParameters
+        DtsDbTableParameters,
+        IEnumerable<MCDDbTableParameter>
     {
         /// <summary>
         /// Native collection handle; zero after Dispose, and the setter does not touch the mapper
@@ -65,9 +68,10 @@
 
         /// <summary>
         /// Index-based cursor over the owning collection; it reads elements lazily through
-        /// GetItemByIndex instead of copying them.
-        /// </summary>
-        private class DtsDbTableParametersEnumerator : IEnumerator
+        /// GetItemByIndex instead of copying them. The same cursor serves the typed and the
+        /// untyped enumeration.
+        /// </summary>
+        private class DtsDbTableParametersEnumerator : IEnumerator<MCDDbTableParameter>
         {
             private DtsDbTableParametersImpl m_classList;
             private int m_index;
@@ -85,11 +89,24 @@
                 m_index = -1;
             }
             
-            public object Current
+            public MCDDbTableParameter Current
             {
                 // Current fetches the element anew on each access, so reading it twice makes two
                 // native calls.
                 get { return m_classList.GetItemByIndex((uint)m_index); }
+            }
+            
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            
+            /// <summary>
+            /// Required by the typed enumerator interface. The cursor owns nothing native, and the
+            /// collection must stay usable after a foreach loop has disposed its cursor.
+            /// </summary>
+            public void Dispose()
+            {
             }
             
             /// <summary>
@@ -211,6 +228,27 @@
         }
         #endregion
 
+        #region Ranges
+        /// <summary>
+        /// Reads up to count elements beginning at index first. The range is cut off at the end of
+        /// the collection: with three items, first 2 and count 5 give one element, and a first of 3
+        /// or more gives none.
+        /// </summary>
+        /// <remarks>
+        /// The elements are fetched one by one while the result is being walked. Native errors
+        /// therefore surface during the walk, and walking the result again fetches again.
+        /// </remarks>
+        public IEnumerable<MCDDbTableParameter> GetRange(uint first, uint count)
+        {
+            // first + count can exceed the uint range, so the end is computed in ulong.
+            ulong end = (ulong)first + count;
+            for (ulong i = first; i < end && i < Count; i++)
+            {
+                yield return GetItemByIndex((uint)i);
+            }
+        }
+        #endregion
+
         #region To List
         /// <summary>
         /// Count is re-read on each loop test, so three items cost four Count reads and three item
@@ -224,6 +262,15 @@
         }
         
         /// <summary>
+        /// Copies the part of the collection described by GetRange; only the elements inside the
+        /// range are fetched, and the list is shorter than count if the collection ends earlier.
+        /// </summary>
+        public List<MCDDbTableParameter> ToList(uint first, uint count)
+        {
+            return new List<MCDDbTableParameter>(GetRange(first, count));
+        }
+        
+        /// <summary>
         /// The array is sized from one Count read, while the loop bound reads Count again on every
         /// test.
         /// </summary>
@@ -233,6 +280,15 @@
             for (uint i = 0; i < Count; i++) { retVal__[i] = GetItemByIndex(i); }
             return retVal__;
         }
+        
+        /// <summary>
+        /// Array form of the ranged ToList. The array is sized by the elements actually read, not
+        /// by count, so it never carries empty slots at the end.
+        /// </summary>
+        public MCDDbTableParameter[] ToArray(uint first, uint count)
+        {
+            return ToList(first, count).ToArray();
+        }
         #endregion
         
         /// <summary>
@@ -241,6 +297,15 @@
         public IEnumerator GetEnumerator()
         {
             return new DtsDbTableParametersImpl.DtsDbTableParametersEnumerator(this);
+        }
+        
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, reached through IEnumerable of MCDDbTableParameter.
+        /// It is explicit so that the public method keeps its untyped return type.
+        /// </summary>
+        IEnumerator<MCDDbTableParameter> IEnumerable<MCDDbTableParameter>.GetEnumerator()
+        {
+            return new DtsDbTableParametersEnumerator(this);
         }
     }
 }
